Building a ValueExprs through Constr can silently give a wrong list. When asUntyped is called more than once on the same builder, an element started through one of the returned objects is missing if done is called through another. An element that was already appended can also be appended again if another one is started after done. Every element started before done should be in the result exactly once, in the order in which the elements were started, no matter which object started it or finished the list. Building through a single asUntyped result must keep working as it does now.

The builder's state is split between two objects that do not live equally long. Constr holds constructed and isDone, which describe the whole list. The sub-builder for the element being filled sits in nextOrNull, on the ElemConstr. asUntyped makes a new ElemConstr on every call, so one Constr can have several of them, all writing to the same constructed and the same isDone, each remembering only the element it started itself.

That matters because an element enters constructed late. Starting it only stores the sub-builder; its result is appended by disposePrevious, when the same ElemConstr starts another element or runs done. The done of a different ElemConstr looks at its own nextOrNull, finds nothing or some other element, and marks the shared list complete. Whatever the first one was still holding is left out, and dispose then passes its isDone check and returns the short list without complaint.

Take a Constr with two views, v1 and v2. v1 starts element a, v2 starts element b, both are filled, and v2 calls done. Under the present lines v2 appends only b, so dispose returns [b] and a is gone. If v2 starts nothing and just calls done after v1 has started a, the result is the empty list. With one pending element kept for the whole builder, the first case gives [a, b], because starting b first appends a, and the second gives [a].

The second fault is in the same helper. disposePrevious appends the result but leaves nextOrNull set, relying on the next nextElemConstr to replace it. After done nothing replaces it. If one view builds [a, b], calls done, and nextElemConstr is then called once more, disposePrevious appends b again and constructed becomes [a, b, b]. A dispose after that returns the duplicate. Clearing the reference as soon as the element is appended keeps the result at [a, b] for that same sequence.

So I move the pending sub-builder to Constr as pendingOrNull, next to the two fields it has to agree with, and give Constr a private appendPending that appends and then clears. ElemConstr keeps only its owner and asks it to do the work. ElemConstr is nested inside Constr, so it can reach these private members, just as it already reaches constructed and isDone, and nothing new becomes public.

The obvious alternative is to have asUntyped create one ElemConstr and return it every time. I prefer not to: ElemConstr has a public constructor taking the owner, so a second one could still be made and the loss would come back. It would also leave the uncleared reference in place. Having done collect pending elements from every view would be worse, since the builder would need a registry of views and a separate record of the order in which elements were started. With a single slot the order follows by itself, because each start first flushes the one before it.

The single slot has one consequence for callers: starting an element through any view now finishes the previous element, even if another view started it. Someone filling a and b in alternation through two views would have a disposed when b starts, and an unfinished sub-builder probably refuses that with an exception. I accept this, because such use cannot give a complete list today. A view's last element is appended only by that view's own done, and done succeeds only once per builder, so one of the two views always loses its last element when the list is finished.

The order inside appendPending matters. The sub-builder's dispose runs first, then constructed is replaced, and only then is the slot cleared. If dispose throws, the element is still pending and constructed is untouched, so done leaves isDone false, as now. I also leave alone the fact that nextElemConstr does not refuse a call made after done. Such a call no longer repeats the last element, but it still hands out a sub-builder, and a second late call would still append that one's result. Whether to reject late starts is a separate decision.

For ordinary use nothing changes. With one view, each start appends the previous element and done appends the last, so the contents and order are the same as before, and a done with no elements still leaves EMPTY. MultiValueExpr and UserFunct each keep a ValueExprs.Constr in a field and obtain it from ValueExprs.constructor(); they probably ask it for one view only, and the signatures they rely on stay as they are.

A test should pin down the two-view sequences: v1 starts a, v2 starts b, v2 finishes, expecting [a, b]; and v1 starts a, v2 finishes, expecting [a]. A third should build [a, b] through one view, call done, start one more element, and check that dispose still returns [a, b]. A plain single-view build of two elements, and one of none, guard the normal path. The comments need care as well: the one saying the sub-builder is null until the first nextElemConstr call no longer holds once the slot is cleared, so the field's new comment says it is null whenever nothing is pending.

@@ -294,13 +294,25 @@
             private ValueExprs constructed;
             private bool isDone;
 
+            /// <summary>
+            /// Sub-builder for the element currently being filled, whichever ElemConstr started it.
+            /// It is null while no element is pending.
+            /// </summary>
+            private ValueExpr.Constr pendingOrNull;
+
             [JavaFlags(2)]
             public Constr()
             {
                 this.constructed = ValueExprs.EMPTY;
                 this.isDone = false;
-            }
-
+                this.pendingOrNull = null;
+            }
+
+            /// <summary>
+            /// Each call returns a new view of this builder. All views share the one pending
+            /// element, so elements keep the order they were started in, whichever view starts
+            /// them or calls done.
+            /// </summary>
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped()
             {
                 return new schema.runtime.accessors.constructors.UntypedConstr((schema.runtime.accessors.constructors.ArrayConstr)new ValueExprs.Constr.ElemConstr(this));
@@ -316,6 +328,20 @@
                 return this.constructed;
             }
 
+            /// <summary>
+            /// Appends the pending element's result, if there is one, and then clears it, so that
+            /// no later call appends the same element again. If the sub-builder's dispose throws,
+            /// the element stays pending and constructed is unchanged.
+            /// </summary>
+            private void appendPending()
+            {
+                if (this.pendingOrNull != null)
+                {
+                    this.constructed = this.constructed.@add(this.pendingOrNull.dispose());
+                    this.pendingOrNull = null;
+                }
+            }
+
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227077)]
             public virtual object MemberwiseClone()
@@ -335,37 +361,20 @@
             [InnerAttribute]
             public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr
             {
-                /// <summary>
-                /// Sub-builder for the element currently being filled. It is null until the first
-                /// nextElemConstr call.
-                /// </summary>
-                private ValueExpr.Constr nextOrNull;
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 [JavaFlags(32770)]
                 private ValueExprs.Constr owner;
 
                 /// <summary>
-                /// Appends the pending element's result, if there is one. nextOrNull is not reset
-                /// here; the next nextElemConstr replaces it.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    if (this.nextOrNull != null)
-                    {
-                        this.owner.constructed = this.owner.constructed.@add(this.nextOrNull.dispose());
-                    }
-                }
-
-                /// <summary>
-                /// The previous element is finished before a new sub-builder is created, so
-                /// elements enter constructed in the order they were started.
+                /// The owner's previous element is finished before a new sub-builder is created,
+                /// even if another ElemConstr started it, so elements enter constructed in the
+                /// order they were started.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextElemConstr()
                 {
-                    ValueExprs.Constr.ElemConstr elemConstr = this;
-                    elemConstr.disposePrevious();
-                    this.nextOrNull = ValueExpr.constructor();
-                    return this.nextOrNull.asUntyped();
+                    this.owner.appendPending();
+                    this.owner.pendingOrNull = ValueExpr.constructor();
+                    return this.owner.pendingOrNull.asUntyped();
                 }
 
                 /// <summary>
@@ -375,9 +384,8 @@
                 public virtual void done()
                 {
                     bool x = true;
-                    ValueExprs.Constr.ElemConstr elemConstr = this;
                     schema.runtime.err.SchemaException.ensure(this.owner.isDone ^ x);
-                    elemConstr.disposePrevious();
+                    this.owner.appendPending();
                     this.owner.isDone = true;
                 }
 
@@ -389,8 +397,6 @@
                     {
                         com.ms.vjsharp.lang.ObjectImpl.getClass(null);
                     }
-
-                    this.nextOrNull = null;
                 }
 
                 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
